Several checks in these component tests pass even when the component is broken. The Switch test cannot notice a TurnOn or a TurnOff that does nothing. The ConditionEvent test claims the event fires on every accepted update, yet never repeats a value. The InputHelper test cannot tell the rotation rate's X axis from its Y axis, and looks at the texts after one frame only. Please make these tests fail for each of those faults while still covering everything they cover today, so that a green run means the documented behaviour really holds.

The Switch test runs TurnOn, TurnOn, Toggle, TurnOff, Toggle, and only afterwards compares the final value and one flat list of everything heard. The comment explains which run produces which report, but nothing in the asserts ties a report to a run. That matters because the list simply alternates True, False, True, and more than one path through those five runs gives exactly that.

Take a Switch whose TurnOn does nothing. Starting from false, both TurnOn runs stay silent, the first Toggle gives true, TurnOff then really changes the value to false, and the last Toggle gives true again. The heard list is "lamp True", "Lamp static True", "lamp False", "Lamp static False", "lamp True", "Lamp static True", and the final value is true, so the present asserts pass. A TurnOff that does nothing passes as well, since in a healthy run it is only called when the value is already false.

The cure is to judge each run separately. I keep the same five runs in the same order, give each its expected value and whether it should be reported, and clear the heard list before each one. With the broken TurnOn above, the very first run now expects true and finds false. I also add a sixth run, TurnOff from true, expecting false and a report; that is the case a dead TurnOff cannot survive. The alternative of only reordering the runs in a flat list could close these two holes, but it would stay hard to see which faults still cancel out. Checking per run settles it and also makes a failure stop at the run that caused it.

Nothing from the old asserts gets lost this way. The instance report must still come before the static one within a run, the silent runs must still produce an empty list, and the value after the fifth run is still required to be true. The unsubscribing in the finally block matters just as much as before, because the asserts now sit inside the loop and can throw midway, and they remain inside the try.

The ConditionEvent test has a smaller hole of the same sort. Its comment says the event fires every time and not only on a change, but the values fed in are 1, 3, 4, 2, 5, and no two neighbours are equal. An event that remembers the last value and skips an unchanged one yields 3, 4, 5, which is just what the assert wants. Feeding 4 twice in a row makes the right answer 3, 4, 4, 5, while the skipping version still gives 3, 4, 5 and fails. The comment should mention the repeated value, as that is the input which backs its claim.

In the InputHelper test the rotation rate is (1, 1, 0). Scaled to unit length, X and Y are both about 0.71, so a helper that reads Y for RotationRateX still shows "0.7". It is also a weak rounding example, because cutting off after one decimal gives 0.7 too. With (2, 3, 6) the length is 7, so the axes show as 0.3, 0.4 and 0.9, and only X gives the expected "0.3". Since 2/7 is about 0.286, cutting off instead of rounding would give 0.2 and be caught as well. The other two vectors already have a Z that differs from their X and Y, so I leave them alone.

The same test calls StandIn.Frame once and reads the texts once. A helper that fills its text a single time and never again would pass, although a sensor readout is only useful if it follows the sensor. I therefore set a second reading, advance another frame and check all three texts again. The vectors are (3, 0, -4), (0, 4, 3) and (-6, 2, 3), with lengths 5, 5 and 7, so the chosen axes become -0.8, 0.6 and -0.9. Every text differs from its first value, so a stale one cannot pass, and the chosen axis again differs from its neighbours.

That second half relies on SetMotion replacing the earlier reading when it is called again. This is probably so, given that it takes all three vectors at once, but it is worth confirming when the test runs. The second reading also covers a negative fraction, which the first one lacks, as its only negative result is the whole number -1.

All of this stays within the tests and uses the calls they already make. If the components behave as the comments describe, everything should pass; if one of the sharpened cases fails, it points at a real fault in that component, and the expectation should not be softened to fit.

@@ -25,16 +25,28 @@
 		Switch.onChangedStatic += onStatic;
 		try
 		{
-			// Starting from false: TurnOn gives true (reported); TurnOn again changes nothing;
-			// Toggle gives false (reported); TurnOff changes nothing; Toggle gives true
-			// (reported). Each report lists the instance event before the static one.
-			foreach (var type in new[] { Switch.Type.TurnOn, Switch.Type.TurnOn, Switch.Type.Toggle, Switch.Type.TurnOff, Switch.Type.Toggle })
+			// Starting from false, each run is checked by itself: in one list of all reports, a
+			// TurnOn that does nothing is hidden by the later runs, which then report in its place.
+			// Each entry holds the type to run, the value afterwards and whether it is reported.
+			var runs = new[]
 			{
+				(Switch.Type.TurnOn, true, true),
+				(Switch.Type.TurnOn, true, false),
+				(Switch.Type.Toggle, false, true),
+				(Switch.Type.TurnOff, false, false),
+				(Switch.Type.Toggle, true, true),
+				(Switch.Type.TurnOff, false, true),
+			};
+			foreach (var (type, val, reported) in runs)
+			{
+				heard.Clear();
 				lamp.type = type;
 				lamp.Run();
+				Assert.Equal(val, lamp.val);
+				// A report lists the instance event before the static one.
+				var expected = reported ? new[] { "lamp " + val, "Lamp static " + val } : new string[0];
+				Assert.Equal(expected, heard);
 			}
-			Assert.True(lamp.val);
-			Assert.Equal(new[] { "lamp True", "Lamp static True", "lamp False", "Lamp static False", "lamp True", "Lamp static True" }, heard);
 		}
 		finally { Switch.onChangedStatic -= onStatic; }
 	}
@@ -46,9 +58,10 @@
 		ConditionEvent<int>.OnConditionMet met = (c, v) => values.Add(v);
 		var evt = new ConditionEvent<int>(Condition<int>.GreaterThanOrEqual(3), met);
 		// The event fires every time, not only on a change: 3 and then 4 both fire because the
-		// condition still holds, while 1 and 2 fail it.
-		foreach (var v in new[] { 1, 3, 4, 2, 5 }) evt.Update(v);
-		Assert.Equal(new[] { 3, 4, 5 }, values);
+		// condition still holds, and the repeated 4 fires again although the value is the same,
+		// while 1 and 2 fail the condition.
+		foreach (var v in new[] { 1, 3, 4, 4, 2, 5 }) evt.Update(v);
+		Assert.Equal(new[] { 3, 4, 4, 5 }, values);
 
 		// An equal pair is found in a collection, so it can be removed.
 		var events = new List<ConditionEvent<int>> { evt };
@@ -60,7 +73,9 @@
 	[Fact]
 	public void InputHelperShowsTheChosenSensorAxisToOneDecimal()
 	{
-		StandIn.SetMotion(new Vector3(0f, 3f, 4f), new Vector3(0f, 0f, -2f), new Vector3(1f, 1f, 0f));
+		// In each vector the chosen axis shows a number that neither of the other two axes shows,
+		// so a helper that reads the wrong axis is caught.
+		StandIn.SetMotion(new Vector3(0f, 3f, 4f), new Vector3(0f, 0f, -2f), new Vector3(2f, 3f, 6f));
 		var shown = new Dictionary<InputHelper.InputType, Text>();
 		foreach (var type in new[] { InputHelper.InputType.UserAccelerationZ, InputHelper.InputType.AccelerationZ, InputHelper.InputType.RotationRateX })
 		{
@@ -75,9 +90,17 @@
 		}
 		StandIn.Frame();
 		// The expected text matches each vector scaled to unit length and shown to one decimal:
-		// 4/5 = 0.8, -2/2 = -1 with no trailing zero, and 1/√2 ≈ 0.71 → 0.7.
+		// 4/5 = 0.8, -2/2 = -1 with no trailing zero, and 2/7 ≈ 0.29 → 0.3.
 		Assert.Equal("0.8", shown[InputHelper.InputType.UserAccelerationZ].text);
 		Assert.Equal("-1", shown[InputHelper.InputType.AccelerationZ].text);
-		Assert.Equal("0.7", shown[InputHelper.InputType.RotationRateX].text);
+		Assert.Equal("0.3", shown[InputHelper.InputType.RotationRateX].text);
+
+		// A new reading replaces every text on the next frame: -4/5 = -0.8, 3/5 = 0.6, and
+		// -6/7 ≈ -0.86 → -0.9.
+		StandIn.SetMotion(new Vector3(3f, 0f, -4f), new Vector3(0f, 4f, 3f), new Vector3(-6f, 2f, 3f));
+		StandIn.Frame();
+		Assert.Equal("-0.8", shown[InputHelper.InputType.UserAccelerationZ].text);
+		Assert.Equal("0.6", shown[InputHelper.InputType.AccelerationZ].text);
+		Assert.Equal("-0.9", shown[InputHelper.InputType.RotationRateX].text);
 	}
 }
